A stats item that has its own Commit() but keeps the inherited Save() is never committed when the results are saved with AutoCommit set. The comment on Save() says the separate commit call comes only when AutoCommit is false, so in the other case that item's final step is silently skipped. Saving with AutoCommit set should leave such an item committed, without looping if its commit saves again. Saving with AutoCommit off should behave as it does today. The comments should state who commits in each case, including what an item that overrides Save() must do itself.

The inherited Save() has an empty body, so it ignores both of its arguments. For Day that is reasonable, because the base class has nothing of its own to write. For AutoCommit it is a gap. The parameter is described as deciding whether the results are committed automatically, and the summary says Commit() will be called on each item if AutoCommit is false. Read together, a true value means no separate Commit() call is promised, so the commit has to happen inside Save() or it does not happen at all.

That bites an item that overrides Commit() and leaves Save() alone. This is a legitimate shape: every step here is virtual with an empty default, which invites a subclass to take only the steps it needs. Take such an item and call Save(new DateTime(2024, 3, 5), true). Under the present lines its Commit() runs zero times and nothing signals the omission. Under the new lines it runs once, before Save() returns. With Save(new DateTime(2024, 3, 5), false) the inherited method does nothing in either version, and the item is committed when the caller makes its separate Commit() call.

The natural place for this is the inherited Save() itself. The alternative would be for whoever drives the items to call Commit() after every save, whatever the flag says. That would commit twice any item whose own Save() already honours AutoCommit, and it would make the parameter meaningless. DailyTotalStatsBase overrides Save() and also calls Commit(), so items that handle the flag themselves probably exist already. Keeping the default in the base method leaves an override that never calls down to it entirely alone.

Calling Commit() from Save() does introduce one hazard that is not there now. An item whose Commit() flushes its remaining results through the inherited Save() with AutoCommit true gets away with it today, because that Save() returns at once. With a plain Commit() call in the body, the two methods would call each other until the stack ran out. I therefore want a private flag, autoCommitting, set for the duration of the automatic commit. A nested Save() sees it and returns, which is what it does at present.

The flag has to be cleared even when Commit() fails, otherwise one bad commit would quietly disable automatic commits on that item from then on. A try/finally does that and lets the exception continue to the caller of Save(). That is a visible difference: a Save() with AutoCommit true can now surface a failure from the item's commit. I think that is right, since hiding it would bring back the silent loss this work is meant to remove.

One corner remains slightly uneven. If the caller invokes Commit() directly, and that override saves again with AutoCommit true, the flag is not yet set, so Save() runs Commit() once more and the next nested Save() stops there. The work is bounded at two passes rather than one. Avoiding it would mean tracking direct commits too, which a virtual Commit() with an empty base body cannot do reliably without every override cooperating.

Overrides that call base.Save() need a rule as well. They now get the commit from the base call, so that call belongs last, after the files are written, and the override should not commit again itself. Any existing override that calls down to the base still has to be checked for this. I would put the rule in the remarks on Save(), because that is where someone writing an override looks.

The comments have to move with the behaviour. Commit() is described as running when all saves are completed, which stops being the whole story once Save() can trigger it for a single item. Its text should cover both routes, so that nobody writes a commit step that assumes every other item has already been saved. The class comment can say briefly that overriding only some of the steps is fine and that the commit is still honoured.

A test can use a small subclass that counts Commit() calls. It should pin one call after Save() with AutoCommit true, none after Save() with false, and one more after an explicit Commit(). A second subclass whose Commit() calls Save() with true should finish after one commit when started from Save(). A third that throws on its first commit should pass the exception out and commit normally on the next save, which proves the flag is reset.

@@ -12,8 +12,19 @@
     /// <summary>
     /// This is the base class for processing stats from log entries.
     /// </summary>
+    /// <remarks>
+    /// An item only needs to override the steps that it takes part in.  An item that
+    /// overrides Commit() but keeps the Save() from this class is still committed when
+    /// the results are saved with AutoCommit set.
+    /// </remarks>
     public class StatsItemBase: StatsItemQuery
     {
+        /// <summary>
+        /// True while Save() is running Commit() for the caller, so that an item whose
+        /// Commit() saves again does not start another commit.
+        /// </summary>
+        private bool autoCommitting = false;
+
         /// <summary>
         /// Used to create the StatsItemBase
         /// </summary>
@@ -40,18 +51,42 @@
 
         /// <summary>
         /// This is called after log processing is done.  The item must save to the disk now, using the passed in day so that
-        /// the files saved stay consistent.  Commit() will be called on each item if AutoCommit is false.
+        /// the files saved stay consistent.  The caller will call Commit() on each item if AutoCommit is false.
+        /// If AutoCommit is true there is no separate call, and the item must be committed before Save() returns.
         /// </summary>
+        /// <remarks>
+        /// The base version saves nothing, but it does call Commit() if AutoCommit is true.  An override
+        /// must either commit by itself, or call the base version last, after its files are written.
+        /// It should not do both, as the item would then be committed twice.
+        /// </remarks>
         /// <param name="Day">The day relative to the log entries that have been processed</param>
-        /// <param name="AutoCommit">Whether or not to automatically commit the results.</param>
+        /// <param name="AutoCommit">True to commit the results as part of the save, false if the caller
+        /// will call Commit() later.</param>
         public virtual void Save(DateTime Day, bool AutoCommit)
         {
+            // A save made from within an automatic commit must not start another one
+            if (!AutoCommit || autoCommitting)
+                return;
+
+            autoCommitting = true;
+            try
+            {
+                Commit();
+            }
+            finally
+            {
+                autoCommitting = false;
+            }
         }
 
 
         /// <summary>
-        /// This is called when all Save's are completed and the file should move to its final intended locations.
+        /// This is called when the file should move to its final intended locations.  That is when all Save's
+        /// are completed if AutoCommit was false, or during the item's own Save() if AutoCommit was true.
         /// </summary>
+        /// <remarks>
+        /// Do not rely on the other items being saved already, as that is not so for an automatic commit.
+        /// </remarks>
         public virtual void Commit()
         {
         }
